When a device is announced more than once, the media server library gains another entry for it. UPnP devices repeat their announcements routinely, and they also re-announce after a change such as a new friendly name. Today each repeat adds another sorted entry and fires another "added" notification. Removing the device later clears only one of those entries.

A device should have at most one entry in the library:

- A repeat announcement with the same name should change nothing.
- A renamed device should move to its new sorted position, with listeners told of the removal and the addition.
- A device that no longer offers a usable content directory should drop out of the list.

Today `AddMediaServer` holds the mutex and checks `iDisposing`. It then builds a `ModelMediaServer` from the device, adds it to `iListSorted` with `ServerByName`, and fires `iEventMediaServerAdded`, all inside a try that swallows `ServiceNotFound`. It never asks whether the list already holds an entry for that device. `RemoveMediaServer` does ask: it calls `iListSorted.Find` with a `DeviceMediaServerFinder` for the device, and if an entry comes back it deletes it, fires the deleted event and disposes it.

The two methods therefore treat the device as an identity in opposite ways. Removal assumes one entry per device. Addition happily creates as many as there are announcements. `AddMediaServer` is wired straight to the control point's device-announced event, so every repeat announcement runs the whole add path again.

Take a device D whose friendly name is "Bedroom". When it is announced twice, the list holds two "Bedroom" entries and listeners receive two added notifications. A later `RemoveMediaServer(D)` finds one entry, deletes it, notifies and disposes it. The second entry stays in the list, shown to the GUI, until the library itself is disposed.

If the second announcement carries the name "Attic" instead, the list ends up with "Attic" sorted ahead of "Bedroom", both standing for the same device. The stale name never goes away.

The wanted rule is simple: one entry per device. What a repeat does depends on what the repeat says. The only things this class knows about a `ModelMediaServer` are its constructor, its `Name` (which `ServerByName` sorts on) and `Dispose`. So the natural test is to build the candidate server for the new announcement and compare names.

If the names match, nothing the list shows or sorts by has changed. The candidate is disposed and the existing entry stays, with no events. If the names differ, the old entry is withdrawn and the candidate is inserted at its new sorted position. Withdrawing means deleting it, firing deleted and disposing it, exactly as removal does today. The two notifications follow the same order removal already uses, so current subscribers see a plausible deleted-then-added pair and need no new event type.

I considered keeping the existing entry on every repeat without building anything. That is cheaper, but a rename would then never reach the list, and renames are exactly the case that leaves a wrong name on screen.

I also considered replacing the entry unconditionally on every repeat. That would churn the GUI with a delete and an add each time a device merely repeats itself. Comparing names avoids both problems. It does cost a throwaway construction per repeat, which I accept.

The comparison uses `==`, which is ordinal, while sorting uses the culture-sensitive `CompareTo`. The only effect of that mismatch is an unneeded replacement when two names are culturally equal but ordinally different, which is harmless.

A repeat can also fail. If the device is announced again but building the server now throws `ServiceNotFound`, it is no longer a valid media server. Keeping the old entry would show a server the library itself would refuse to add. So in that case the existing entry, if any, is withdrawn. For a device that was never in the list, this path still changes nothing, as today.

To keep the two paths from drifting apart again, I move the shared steps into three private helpers that expect `iMutex` to be held:

- `FindMediaServer` runs the finder and asserts that the hit is a `ModelMediaServer`.
- `Insert` adds the server in `ServerByName` order and fires added.
- `Withdraw` deletes, fires deleted, then disposes.

`RemoveMediaServer` then reduces to a find and a withdraw. It keeps its observable order: the list no longer holds the entry when handlers run, and disposal comes last, so handlers still get a live object. The one difference is that the assert now runs before the delete instead of after. That only matters if the finder ever returned something that is not a server.

Only the constructor now sits inside the `ServiceNotFound` catch. Previously the catch also covered the list insertion and the added handlers. A handler that threw `ServiceNotFound` used to be silenced and would now propagate. No reasonable handler does that, and every other exception, such as the `InvalidOperationException` the tests expect from a failing handler, propagates exactly as before.

The `return` out of the catch sits inside the outer try, so the finally still releases the mutex. Handlers continue to run with the mutex held, as the existing comment says. I keep that comment on the helper that fires the event.

In the rename case there are two more behaviours worth stating. If the added handler throws, the old entry has already been withdrawn and the new one is already in the list, which matches how a throwing handler leaves a first-time add today. Between the two events a listener briefly sees the device absent, which I document rather than hide.

Whether `DeviceMediaServerFinder` matches a re-announced `Device` object to the earlier one probably depends on its comparing the device's identity rather than the object reference. That still has to be checked. If it compares references, repeats would still look like new devices, and the fix would need to go into the finder.

Tests should pin down four things:

- Announcing the same device twice with an unchanged name leaves `Count` unchanged and fires added once.
- Re-announcing under a new name fires deleted for the old name then added for the new one, and leaves one entry at the new sorted position.
- A re-announcement that raises `ServiceNotFound` removes the entry and fires deleted.
- `RemoveMediaServer` after any of these leaves no entry for the device.

The header comment also needs updating, since it describes `AddMediaServer` as always inserting.

@@ -1,9 +1,13 @@
 /*
  * Keeps the discovered media servers as a name-sorted list for the GUI. AddMediaServer wraps a
  * device in a ModelMediaServer, inserts it in ServerByName order and announces it through
- * EEventMediaServerAdded. RemoveMediaServer finds the entry by device, deletes it, announces the
- * removal and then disposes the server. One mutex serializes adding, removing and disposal, and
- * once Dispose has run, AddMediaServer and RemoveMediaServer do nothing.
+ * EEventMediaServerAdded. A device keeps at most one entry: when a device that is already listed
+ * is announced again, an unchanged name leaves the entry as it is, a changed name replaces the
+ * entry (deleted event for the old one, then added event for the new one), and a device that no
+ * longer offers a content directory is removed. RemoveMediaServer finds the entry by device,
+ * deletes it, announces the removal and then disposes the server. One mutex serializes adding,
+ * removing and disposal, and once Dispose has run, AddMediaServer and RemoveMediaServer do
+ * nothing.
  */
 namespace Peldevio.Topology
 {
@@ -80,23 +84,44 @@
             {
                 if (!iDisposing)
                 {
+                    // Devices repeat their announcements, and re-announce after a change such as
+                    // a new friendly name, so the device may already have an entry.
+                    ModelMediaServer existing = FindMediaServer(aDevice);
+                    ModelMediaServer modelMediaServer;
                     try
                     {
                         // Building the ModelMediaServer also builds its
                         // ModelServiceContentDirectory, which can throw ServiceNotFound; in that
-                        // case nothing has been added yet, so the list is unchanged.
-                        ModelMediaServer modelMediaServer = new ModelMediaServer(iControlPoint, aDevice);
-                        iListSorted.Add(modelMediaServer, ServerByName);
-                        // Added handlers run while the mutex is held, so another thread calling
-                        // AddMediaServer or RemoveMediaServer waits until they return.
-                        if (iEventMediaServerAdded != null)
+                        // case nothing has been added yet.
+                        modelMediaServer = new ModelMediaServer(iControlPoint, aDevice);
+                    }
+                    catch (ServiceNotFound)
+                    {
+                        // not a valid media server; if it was listed before, it no longer
+                        // qualifies and leaves the list
+                        if (existing != null)
                         {
-                            iEventMediaServerAdded(modelMediaServer);
+                            Withdraw(existing);
                         }
-                    }
-                    catch (ServiceNotFound)
-                    {
-                        // not a valid media server
+                        return;
+                    }
+                    if (existing == null)
+                    {
+                        Insert(modelMediaServer);
+                    }
+                    else if (existing.Name == modelMediaServer.Name)
+                    {
+                        // Nothing the list shows or sorts by has changed: the listed entry stays,
+                        // no events are fired and the new server is dropped.
+                        modelMediaServer.Dispose();
+                    }
+                    else
+                    {
+                        // Renamed: the old entry is withdrawn (deleted event, then disposal) and
+                        // the new one goes in at its sorted position (added event). Between the
+                        // two events the device is briefly absent from the list.
+                        Withdraw(existing);
+                        Insert(modelMediaServer);
                     }
                 }
             }
@@ -113,22 +138,12 @@
             {
                 if (!iDisposing)
                 {
-                    // The finder matches on the device; the assert below expects the found entry
-                    // to be a ModelMediaServer. A device skipped when it was added has no entry,
-                    // and its removal changes nothing.
-                    IListable listable = iListSorted.Find(new DeviceMediaServerFinder(aDevice));
-                    if (listable != null)
-                    {
-                        // The entry leaves the list first, then handlers are told, and only then
-                        // is the server disposed. Handlers therefore still get a live object.
-                        iListSorted.Delete(listable);
-                        ModelMediaServer modelMediaServer = listable as ModelMediaServer;
-                        Assert.Check(modelMediaServer != null);
-                        if (iEventMediaServerDeleted != null)
-                        {
-                            iEventMediaServerDeleted(modelMediaServer);
-                        }
-                        modelMediaServer.Dispose();
+                    // A device skipped when it was added has no entry, and its removal changes
+                    // nothing.
+                    ModelMediaServer modelMediaServer = FindMediaServer(aDevice);
+                    if (modelMediaServer != null)
+                    {
+                        Withdraw(modelMediaServer);
                     }
                 }
             }
@@ -141,6 +156,45 @@
         public void Discover()
         {
             iControlPoint.Discover(false);
+        }
+
+        // list maintenance; each of these is called with iMutex held
+
+        private ModelMediaServer FindMediaServer(Device aDevice)
+        {
+            // The finder matches on the device; the assert below expects the found entry to be a
+            // ModelMediaServer. There is at most one entry per device.
+            IListable listable = iListSorted.Find(new DeviceMediaServerFinder(aDevice));
+            if (listable == null)
+            {
+                return (null);
+            }
+            ModelMediaServer modelMediaServer = listable as ModelMediaServer;
+            Assert.Check(modelMediaServer != null);
+            return (modelMediaServer);
+        }
+
+        private void Insert(ModelMediaServer aModelMediaServer)
+        {
+            iListSorted.Add(aModelMediaServer, ServerByName);
+            // Added handlers run while the mutex is held, so another thread calling
+            // AddMediaServer or RemoveMediaServer waits until they return.
+            if (iEventMediaServerAdded != null)
+            {
+                iEventMediaServerAdded(aModelMediaServer);
+            }
+        }
+
+        private void Withdraw(ModelMediaServer aModelMediaServer)
+        {
+            // The entry leaves the list first, then handlers are told, and only then is the
+            // server disposed. Handlers therefore still get a live object.
+            iListSorted.Delete(aModelMediaServer);
+            if (iEventMediaServerDeleted != null)
+            {
+                iEventMediaServerDeleted(aModelMediaServer);
+            }
+            aModelMediaServer.Dispose();
         }
 
         // IListable/IComparison used to sort list based on Name
